The query on the other stock-in and stock-out detail page misjudges some of its conditions. A date field holding blank or unreadable text ends in an exception instead of the existing "set the date correctly" message. A period that starts and ends on the same day is refused when the start carries a later time of day. A missing voucher catalog also ends in an exception, although it should be labelled as stock-in like any other non-stock-out value. Each case should behave as the page's own messages and comments promise, with the saved conditions still sent as they are.

ShowData is the handler behind the query button, so whatever goes wrong in it is what the user gets on a click. It first checks the two dates, then compares them, and after the remaining checks it saves the form, labels the total column and refreshes the pager. The order is sound. The trouble is in how three of the values are read along the way.

The date checks only test for null. The messages attached to them are wider than that: 请正确设置开始日期！ asks for the start date to be set correctly, not merely to be set. A value that is present but is blank text, or text that is no date, passes both null tests and reaches Convert.ToDateTime in the comparison. For a string that call parses and throws FormatException when it fails, so the user gets an exception where a suitable message and a focus move already exist.

How often the date field hands over text depends on the control, which I would still check. It probably returns a date or null most of the time. The present code converts the value instead of comparing it directly, though, so it does not rely on a fixed type, and the check in front of the conversion should be as tolerant as the conversion seems to expect.

The comparison has a second fault. It compares full date-time values, while the message it shows, 开始日期不能大于结束日期！, speaks of dates. Take a start of 2024-03-05 14:20 and an end of 2024-03-05 00:00. The present condition is true, so the query is refused with a statement that is wrong: the start date is not later than the end date. With both sides reduced to their calendar day the two are equal, the condition is false, and the query goes ahead. A start of 2024-03-06 against an end of 2024-03-05 is still refused with the same text.

The third fault comes after all the checks. The comment above the total column says that any value other than "251", including an empty one, uses the stockIn text. An empty string does, but a null value fails on ToString with a NullReferenceException. That happens before the pager is refreshed, so the whole query is lost over a column heading. Reading the value through Convert.ToString fixes it, because a null then simply fails to equal "251" and falls to stockIn, as the comment intends. A value of "251" still gets stockOut.

For the dates I want one small private helper that takes the field's value and either yields a calendar day or reports that there is none. Both date checks then ask the same question, and the comparison works on days that have already been read, so nothing is converted twice and nothing can throw at that point because of bad text. Wrapping the comparison in a try block would be shorter, but it could not tell which of the two fields is wrong, and the handler's habit is to put the focus on the field at fault.

Inside the helper, text and other values need separate treatment. Text goes through DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does for a string, so any text accepted today is still accepted and read as the same date. Anything else that is not null goes through Convert.ToDateTime as before, and only the time of day is dropped. I take the parameter as object so that the helper compiles whichever type the control declares for its value.

With a start value of "" and a valid end date, the present code passes both null tests and throws at the comparison. With the helper, the first check fails, the start message appears, the focus goes to startdate and the handler returns. There is one small shift in order: if the start is unreadable text and the end is null, today the end message comes first, because the start passes its null test. Afterwards the start is reported first, which agrees with the description at the top of the class that focus goes to the first field at fault.

I leave the saved form data alone. PageParams still comes from SaveData, and the day values are used only for the checks. That means a same-day period with a later start time now reaches the server with its times intact. The server probably treats these as dates, but that has to be checked, since a strict comparison of times there would return an empty list. Rewriting the values on the client would be a larger decision about what the service receives, and I do not want to make it here.

The two comments that describe this behaviour need to follow. The summary at the top should say that the dates are compared by day and that an unreadable one counts as not set, and the comment on the column label should mention a missing value next to an empty one. The message texts and the handler's signature stay as they are, so the button wiring to ShowData is unaffected.

A test should pin down blank text and a non-date such as "abc" in each date field, expecting the matching message, focus on that field and no refresh. It should cover the same day with a later start time, which must refresh, and a start one day after the end, which must not. For the label, null, an empty string and "251" are enough, giving stockIn, stockIn and stockOut. Null dates deserve a case as well, since their present messages must survive.

@@ -1,7 +1,8 @@
 /*
  * Queries other stock-in and stock-out bills by date and branch. Initialize gives the sBtype
  * selector a list of parentcontrolid-to-selecttype pairs. ShowData checks the dates and requires a
- * branch, moving focus to the first field at fault. It labels the total column by the voucher
+ * branch, moving focus to the first field at fault. The dates are compared by calendar day, and a
+ * blank or unreadable date counts as not set. ShowData then labels the total column by the voucher
  * catalog and reloads the grid with the saved form data. Two small handlers switch the grid's
  * total row and its display mode.
  */
@@ -50,20 +51,25 @@
 
         internal void ShowData(object sender, EventArgs e)
         {
-            if (Form.startdate.Value == null)
+            // A blank or unreadable date is treated like a missing one.
+            DateTime startDay;
+            if (!TryReadDay(Form.startdate.Value, out startDay))
             {
                 MessageBox.Show("请正确设置开始日期！");
                 // Focus goes back to the field at fault so it can be corrected at once.
                 Form.startdate.Focus();
                 return;
             }
-            if (Form.enddate.Value == null)
+            DateTime endDay;
+            if (!TryReadDay(Form.enddate.Value, out endDay))
             {
                 MessageBox.Show("请正确设置结束日期！");
                 Form.enddate.Focus();
                 return;
             }
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            // Only the calendar days count, so a period within one day is valid whatever time of
+            // day the two values carry.
+            if (startDay > endDay)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
                 Form.startdate.Focus();
@@ -78,9 +84,37 @@
             }
             IHashObject PageParams = Form.SaveData();
             // A vchCatelog of "251" labels the total column with the server's stockOut text. Any
-            // other value, including an empty one, uses stockIn.
-            Form.grid.Columns["total"].ReplaceText = Form.vchCatelog.Value.ToString() == "251" ? ServerContext["stockOut"].ToString() : ServerContext["stockIn"].ToString();
+            // other value, including a missing or empty one, uses stockIn.
+            bool isStockOut = Convert.ToString(Form.vchCatelog.Value) == "251";
+            Form.grid.Columns["total"].ReplaceText = isStockOut ? ServerContext["stockOut"].ToString() : ServerContext["stockIn"].ToString();
             Form.GetControl<DataGrid>("grid").Pager.Refresh(PageParams);
+        }
+
+        // Reads the value of a date field as a calendar day. Returns false when the value is
+        // missing, blank or text that is not a date, so that the caller can point to the field at
+        // fault. The field itself is not changed.
+        private static bool TryReadDay(object value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                day = Convert.ToDateTime(value).Date;
+                return true;
+            }
+            // TryParse reads text by the current culture, just as Convert.ToDateTime does, but
+            // reports a failure instead of throwing.
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
         }
 
 		internal void DoDressGridShowTotal(object sender, EventArgs e)
